At start-up a symbol can have its stop and bingo prefabs preloaded, but its shiny prefab is never preloaded. The first flashes therefore have to be created during play, when several symbols may need one at once. Let each symbol's setting say how many shiny instances to prepare at start-up, independently of the existing count. Symbols that are not configured for this should preload exactly what they do today.

The start-up loop goes through m_SymbolShowSettingList and, for each setting, spawns m_iInitCreatPrefabCount instances of the stop prefab and the same number of the bingo prefab. They are placed at _HidePos, which is 100 on every axis, and wait there until the first OnPrepareSpin puts them back as ready-made pool entries. A setting can also carry m_SymbolShinyPrefabTform, and that prefab is left out: the comment on the count speaks only of the stop and bingo prefabs. The pool therefore probably has to instantiate the first shiny objects at the moment a wheel stops, which is the cost the preload exists to avoid.

The shortest route would be to spawn the shiny prefab inside the existing inner loop, under m_iInitCreatPrefabCount. I decide against it because that count defaults to 5, so every symbol with a shiny prefab would suddenly create five more objects at start-up. The flash also probably needs a different number of instances from the payout animation, and one shared number would force a compromise. A separate count on the setting, defaulting to 0, makes this opt-in. Zero is also the safe value for settings already saved in scenes without the field: whether Unity keeps the initializer or fills in a zero, the result is the same.

Take a setting with m_iInitCreatPrefabCount at 5 and all three prefabs assigned. Today it preloads 5 stop and 5 bingo instances, 10 in total, and no shiny ones. With the shiny count left at 0 it still preloads those 10. With the shiny count at 3 it preloads 13, three of them shiny. A setting with m_iInitCreatPrefabCount at 0 and a shiny count of 3 creates nothing now and creates only the 3 shiny instances afterwards, so the two numbers really are independent.

A count with no shiny prefab assigned must do nothing, so the prefab is tested for null before its loop, in the same spirit as the checks on the other two. A negative count simply never enters the loop. The new instances go through CreatPrefab with the same parent, position and scale as the others, so the same return to the pool applies to them and no extra clean-up is needed. The comment with the worked total of 20 has to say which count it refers to, since "a count of 5" becomes ambiguous once there are two.

Subclasses such as G71_SymbolShowCtrl call CreatPrefab themselves, and its signature does not move; the new public field only adds to the setting. A test should pin down three things: a default setting with a shiny prefab yields no shiny instance after Init, a count of 3 yields exactly three at the hidden position, and a count of 3 with a null shiny prefab yields none and raises no error.

@@ -95,6 +95,13 @@
             /// default of 5 with both prefabs set preloads 10 objects for this symbol.
             /// </summary>
             public int m_iInitCreatPrefabCount = 5;
+
+            /// <summary>
+            /// Init spawns this many instances of the shiny prefab, independently of
+            /// m_iInitCreatPrefabCount. The default of 0 preloads none; the number of symbols
+            /// expected to flash at the same time is a sensible value.
+            /// </summary>
+            public int m_iInitCreatShinyPrefabCount = 0;
         }
 
         [Serializable]
@@ -257,11 +264,21 @@
             // first OnPrepareSpin, whose DespawnAll puts them back as ready-made pool entries.
             Vector3 _HidePos = Vector3.one * 100;
 
-            // Two settings, each with a count of 5 and both prefabs set, spawn 5 × 2 × 2 = 20
-            // instances here. A null prefab is skipped without changing how many of the other
-            // prefab are made.
+            // Two settings, each with m_iInitCreatPrefabCount at 5 and both the stop and the bingo
+            // prefab set, spawn 5 × 2 × 2 = 20 instances here. A null prefab is skipped without
+            // changing how many of the other prefabs are made. Shiny prefabs follow their own
+            // count, so a setting with m_iInitCreatShinyPrefabCount at 3 adds 3 to that total.
             for (int _i = 0; _i < m_SymbolShowSettingList.Count; _i++)
             {
+                if (m_SymbolShowSettingList[_i].m_SymbolShinyPrefabTform != null)
+                {
+                    for (int _j = 0; _j < m_SymbolShowSettingList[_i].m_iInitCreatShinyPrefabCount; _j++)
+                    {
+                        CreatPrefab(m_SymbolShowSettingList[_i].m_SymbolShinyPrefabTform,
+                            m_AnimaPrefabTform, _HidePos, Vector3.one);
+                    }
+                }
+
                 for (int _j = 0; _j < m_SymbolShowSettingList[_i].m_iInitCreatPrefabCount; _j++)
                 {
                     if (m_SymbolShowSettingList[_i].m_StopWheelAnimaPrefabArgs.m_AnimaPrefabTform != null)
